RefreshRibbon in CardRibbons is hard to change safely. The choice of which ribbons a card shows is spread over nested branches and early returns, and each branch switches the ribbons on or off for itself. The flag colouring and icon are written out four times, so a tweak to one ribbon is easily missed for some class types or lock states. Rework it so that the visibility and look of each ribbon are settled in a single spot. Players must see exactly what they see now, and existing calls to InitRibbon and RefreshRibbon must keep working unchanged.

RefreshRibbon answers two questions at once: which ribbons a card should show, and how each shown ribbon is painted. It answers them branch by branch. A skills class goes through one block with three exits. An enviro or music class goes through a second stretch with three more. Each exit has to leave the flag, skill and environment ribbons in the right state by itself, and nothing but care keeps the six exits consistent.

The clearest symptom is the flag ribbon. Setting flagImage to ribbonColor and fetching the sprite from MaterialProvider.Instance.classIcons appears in four places: skills with characters, skills without, enviro or music with characters, and enviro or music without. The skill ribbon is switched in five places and the flag ribbon in six. If somebody wants a different flag tint and updates three of the four copies, one kind of card silently keeps the old look.

Read as a table, the rules are much smaller than the code. The skill ribbon shows for a skills class with at least one unlocked character. The environment ribbon shows for an enviro or music class with at least one unlocked character. The flag shows for all three types, except when nothing is unlocked and classCurrentlyLockedByCondition is set. That last rule is the same in both halves of the method, which is why the duplication is accidental and can go.

So I want RefreshRibbon to work out those three answers and hand each one to a small private method that owns one ribbon. Each of these methods takes a single bool, passes it to SetActive, and paints only when the ribbon is visible. The decisions then sit next to each other in three calls, and the flag painting exists once.

I considered keeping the branches and only extracting the repeated flag lines. That removes the copied painting, but the scattered SetActive calls stay, and those are the part where a branch can forget a ribbon. Going the other way, a table of rules per class type would be heavy for three ribbons and three types. Plain booleans match how the file already reads.

The class entry is also looked up again and again: RefreshRibbon indexes CharacterClassData.characterClasses with characterClass in six expressions. There is already a charClass field of the right type, which InitRibbon fills. I have RefreshRibbon fill it instead and read the type and the lock from it. The assignment in InitRibbon then has no job left, because the class comment says InitRibbon ends up calling RefreshRibbon, so I drop it there.

Doing that lookup inside RefreshRibbon matters, and relying on the value from InitRibbon would be wrong. Today a refresh always reads the current entry. If the entry were kept only from initialisation, a refresh on a card that has not been initialised would find the field unset, and a replaced entry would go unnoticed. CardSet and RevealCard both call RefreshRibbon as well as InitRibbon, so a standalone refresh is a normal use and has to keep reading fresh data.

Take a skills class with three unlocked characters. At present the first block hides the environment ribbon, shows the skill and flag ribbons, writes "3" into skillNr, paints both and returns. Under the new code the count test is true, so the skill method receives true and writes the same "3", the environment method receives false, and the flag method receives true. The lock is not consulted in either version, since the new flag condition short-circuits on the count.

Now take a music class with zero unlocked characters that is locked by condition. The present code skips the skills block, passes the type check, finds the count is not above zero, hides the skill and environment ribbons, then hides the flag and returns. The new code passes false to all three methods: the first two because there are no characters, the third because the count test fails and the lock is set. Clear the lock and only the flag argument becomes true, which is again what happens now.

Classes of any other type need care. Today they leave the method with the flag, skill and environment ribbons untouched, and a comment says so. If I simply computed three booleans for them, the flag would come out as visible for any unlocked class of such a type, which would be a new ribbon on screen. I therefore keep the early return ahead of the three calls, along with its comment, and only express its condition through the two type booleans.

The new ribbon is independent of all this, but it has the same shape in miniature: an if and an else that differ only in the argument to SetActive. Passing the condition directly puts it in line with the other ribbons. It still needs both the class in newClassesThisSession and showNewLabel, tested in the same order, and it is still settled before the type check, so classes of other types keep getting it.

The texts deserve a check because they come from GetRandomUITranslation, which by its name probably returns a random variant. Each label is still requested only when its ribbon is shown, once per refresh, with the same keys: card_ribbon_skillLevel for skills and music, card_ribbon_bonusScene for enviro. Painting a hidden ribbon would have been simpler, but it would request labels and index classIcons in cases where the present code does not, so each method paints only when visible.

The one thing that does move is the order of the SetActive calls within a refresh: skill, then environment, then flag, whatever the type. They all happen synchronously in the same method, and every ribbon is still activated before its own text or image is set. I do not expect anything to depend on the order between ribbons, though any script on those objects that reacts to being enabled is worth a quick look.

A test should pin down the table rather than the structure: for skills, enviro and music, with zero and with three characters, locked and unlocked, check which of the three ribbons is active, and that skillNr reads "3" for the skills case. One more case should cover a class of another type, asserting that a refresh leaves those ribbons as they were. The last should refresh the same card twice with the count going from zero to one, since that transition must turn on the skill or environment ribbon without a new InitRibbon call.

@@ -3,7 +3,8 @@
  * with the class icon, and either a skill-level ribbon or an environment ribbon, tinted with the
  * class ribbon color. InitRibbon stores the card, hides every ribbon and calls RefreshRibbon.
  * RefreshRibbon can also be called on its own and decides visibility from class type, the number
- * of unlocked characters and the class lock.
+ * of unlocked characters and the class lock. The flag, skill and environment ribbons are each
+ * switched and painted in one method of their own.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +19,6 @@
 		this.characterClass = this.avt[0];
 		this.cardColor = CharacterClassData.characterClasses[this.avt[0]].cardColor;
 		this.ribbonColor = ColorHelper.ReturnRibbonColor(this.cardColor);
-		this.charClass = CharacterClassData.characterClasses[this.avt[0]];
 		float hue;
 		float saturation;
 		float value;
@@ -39,58 +39,45 @@
 	{
 		// The new ribbon needs both the class in newClassesThisSession and showNewLabel from the
 		// last InitRibbon call.
-		if (CharacterBank.Instance.newClassesThisSession.Contains(this.characterClass) && this.showNewLabel)
-		{
-			this.newRibbon.SetActive(true);
-		}
-		else
-		{
-			this.newRibbon.SetActive(false);
-		}
+		this.newRibbon.SetActive(CharacterBank.Instance.newClassesThisSession.Contains(this.characterClass) && this.showNewLabel);
 		this.numOfCharsInClass = CharacterClassData.Instance.ReturnClassCount(this.characterClass);
-		if (CharacterClassData.characterClasses[this.characterClass].type == CharacterClassDataSet.CharacterClassType.skills)
-		{
-			this.enviroRibbon.SetActive(false);
-			// Skills classes with at least one unlocked character show the flag and skill ribbons
-			// with the count, so 3 unlocked shows "3". With none, only the flag shows, unless the
-			// class is locked by condition.
-			if (this.numOfCharsInClass > 0)
-			{
-				this.skillRibbon.SetActive(true);
-				this.flagRibbon.SetActive(true);
-				this.skillText.text = TranslationManager.GetRandomUITranslation("card_ribbon_skillLevel");
-				this.skillImage.color = this.ribbonColor;
-				this.skillNr.text = this.numOfCharsInClass.ToString();
-				this.flagImage.color = this.ribbonColor;
-				this.flagIcon.sprite = MaterialProvider.Instance.classIcons[this.characterClass];
-				return;
-			}
-			else if (CharacterClassData.characterClasses[this.characterClass].classCurrentlyLockedByCondition)
-			{
-				this.flagRibbon.SetActive(false);
-				this.skillRibbon.SetActive(false);
-				return;
-			}
-			this.flagRibbon.SetActive(true);
-			this.flagImage.color = this.ribbonColor;
-			this.flagIcon.sprite = MaterialProvider.Instance.classIcons[this.characterClass];
-			this.skillRibbon.SetActive(false);
-			return;
-		}
+		this.charClass = CharacterClassData.characterClasses[this.characterClass];
+		bool usesSkillRibbon = this.charClass.type == CharacterClassDataSet.CharacterClassType.skills;
+		bool usesEnviroRibbon = this.charClass.type == CharacterClassDataSet.CharacterClassType.enviro || this.charClass.type == CharacterClassDataSet.CharacterClassType.music;
 		// Classes of a type other than skills, enviro or music return here with their ribbons left
 		// as they were.
-		if (CharacterClassData.characterClasses[this.characterClass].type != CharacterClassDataSet.CharacterClassType.enviro && CharacterClassData.characterClasses[this.characterClass].type != CharacterClassDataSet.CharacterClassType.music)
+		if (!usesSkillRibbon && !usesEnviroRibbon)
 		{
 			return;
 		}
-		if (this.numOfCharsInClass > 0)
+		// The skill and environment ribbons need at least one unlocked character. With none, only
+		// the flag shows, unless the class is locked by condition.
+		bool hasUnlockedChars = this.numOfCharsInClass > 0;
+		this.RefreshSkillRibbon(usesSkillRibbon && hasUnlockedChars);
+		this.RefreshEnviroRibbon(usesEnviroRibbon && hasUnlockedChars);
+		this.RefreshFlagRibbon(hasUnlockedChars || !this.charClass.classCurrentlyLockedByCondition);
+	}
+
+	// The skill ribbon carries the number of unlocked characters, so 3 unlocked shows "3".
+	private void RefreshSkillRibbon(bool visible)
+	{
+		this.skillRibbon.SetActive(visible);
+		if (visible)
 		{
-			this.skillRibbon.SetActive(false);
-			this.flagRibbon.SetActive(true);
-			this.enviroRibbon.SetActive(true);
+			this.skillText.text = TranslationManager.GetRandomUITranslation("card_ribbon_skillLevel");
+			this.skillImage.color = this.ribbonColor;
+			this.skillNr.text = this.numOfCharsInClass.ToString();
+		}
+	}
+
+	private void RefreshEnviroRibbon(bool visible)
+	{
+		this.enviroRibbon.SetActive(visible);
+		if (visible)
+		{
 			// Music classes reuse the skill-level text on the environment ribbon, while enviro
 			// classes get the bonus-scene text.
-			if (CharacterClassData.characterClasses[this.characterClass].type == CharacterClassDataSet.CharacterClassType.music)
+			if (this.charClass.type == CharacterClassDataSet.CharacterClassType.music)
 			{
 				this.enviroText.text = TranslationManager.GetRandomUITranslation("card_ribbon_skillLevel");
 			}
@@ -99,20 +86,17 @@
 				this.enviroText.text = TranslationManager.GetRandomUITranslation("card_ribbon_bonusScene");
 			}
 			this.enviroImage.color = this.ribbonColor;
+		}
+	}
+
+	private void RefreshFlagRibbon(bool visible)
+	{
+		this.flagRibbon.SetActive(visible);
+		if (visible)
+		{
 			this.flagImage.color = this.ribbonColor;
 			this.flagIcon.sprite = MaterialProvider.Instance.classIcons[this.characterClass];
-			return;
 		}
-		this.skillRibbon.SetActive(false);
-		this.enviroRibbon.SetActive(false);
-		if (CharacterClassData.characterClasses[this.characterClass].classCurrentlyLockedByCondition)
-		{
-			this.flagRibbon.SetActive(false);
-			return;
-		}
-		this.flagRibbon.SetActive(true);
-		this.flagImage.color = this.ribbonColor;
-		this.flagIcon.sprite = MaterialProvider.Instance.classIcons[this.characterClass];
 	}
 
 	public GameObject flagRibbon;
@@ -137,6 +121,7 @@
 
 	public TextMeshProUGUI enviroText;
 
+	// The entry for characterClass, looked up again on every RefreshRibbon call.
 	private CharacterClassDataSet charClass;
 
 	private Color ribbonColor;
